The stored-value card update request only takes its amount as text, so every caller holding a numeric amount must format it, and a culture-dependent conversion can put a comma in the value sent. Let callers set and read the amount as a decimal, independent of machine culture. The existing text amount must keep working.

Today the amount on GiftCardUpdateRequest is the plain string auto-property Amt. Whatever text a caller assigns is what the class holds, and the conversion from a number is left to each call site. That conversion is easy to get wrong: 12.50m.ToString() gives "12.50" under zh-CN but "12,50" under de-DE. The class owns the inputs of this request, so it is the right place to settle the number format once.

I add a nullable decimal property, AmtValue, that reads and writes Amt instead of keeping a value of its own. With a second stored field I would need a rule for which one wins when both are set; with one backing string the last assignment simply wins. Changing the type of Amt itself would break code that assigns strings. A property also works inside an object initializer, which a setter method would not. Amt keeps its type and accessors, so the update and refund paths that already build this request and call ToJson are unaffected.

The setter formats with the invariant culture and no format string, so 12.50m becomes "12.50" and 1250m becomes "1250". I deliberately do not round or force two decimals, because the unit and precision the service expects are the caller's knowledge. Null clears Amt, which the header comment says is written as an empty string. The getter accepts only a leading sign and a decimal point. Allowing thousands separators would be harmful, since "12,50" would then read as 1250; this way it reads as null, as do null, empty and non-numeric text.

A test should switch the current culture to de-DE, assign 12.50m and expect Amt to be "12.50", then read the same number back. It should also pin that "12,50" and a null Amt both read as null, that assigning null clears the text, and that a string assigned straight to Amt is kept exactly as given. The file needs System.Globalization for the culture and number styles.

@@ -2,8 +2,10 @@
  * Holds the inputs for a stored-value card update and builds its request JObject, starting with
  * the shared appKey, methodVer and nonceStr fields. gCode, amt, updateType and billNo are written
  * as empty strings when null. The card identifiers, store, register, original bill and remark
- * fields appear only when they have a value.
+ * fields appear only when they have a value. The amount can be given as text (Amt) or as a
+ * decimal (AmtValue); both share the same stored text.
  */
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace NORVADEX.Pay.EvroLin.BGYTH
@@ -23,6 +25,22 @@
         public string VipId { get; set; }
         /// <summary>金额</summary>
         public string Amt { get; set; }
+        /// <summary>金额（数值形式），读写的都是 Amt；Amt 为空或不是数字时返回 null</summary>
+        public decimal? AmtValue
+        {
+            get
+            {
+                // No thousands separators: "12,50" must not be read as 1250.
+                const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                decimal amt;
+                return decimal.TryParse(Amt, styles, CultureInfo.InvariantCulture, out amt) ? amt : (decimal?)null;
+            }
+            set
+            {
+                // The digits are kept as given; unit and precision are up to the caller.
+                Amt = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
         /// <summary>更新类型</summary>
         public string UpdateType { get; set; }
         /// <summary>门店编号</summary>
